The bonus effect in RoleSkillEffect0065 depends on the sender owning another skill, but ownership and level are settled when the effect object is built and never checked again. A sender who gains the skill afterwards never gets the bonus, one who loses it keeps it, and a level change leaves the bonus chance at its old value. The bonus should follow the skill the sender has, at the level it has, each time the effect is released. Results should stay as they are when the skill has not changed since construction, including the order of random rolls.

The constructor does two jobs at once for the bonus stage. It reads checkSkillId, probability1 and effectId1 from the configuration, which is fixed, and it also asks the sender for the skill and evaluates the probability1 formula at that skill's level, which is battle state. The answers go into the checkSkill and probability1 fields, and Release trusts them from then on. Nothing in the constructor or in the bonus stage refreshes them.

That gives three wrong outcomes. If the sender lacks the skill at construction, checkSkill stays null, probability1 and effectId1 are not even read, and the bonus branch is dead for the life of the object. If the skill is removed later, the stored reference still passes the null check and the bonus is still rolled. If the level changes, probability1 keeps the number computed for the old level. I know that SkillEffectFactory builds the object from the sender, owner and belonging skill. When that happens relative to the sender's skills being filled in still has to be checked, but the effect should not depend on it.

Take a formula that gives 0.2 at level 1 and 0.3 at level 2, with fAddprobability at 0. The object is built while the skill is at level 1 and released after it reaches level 2. Today the bonus stage passes 0.2 to GetEffectTheoryProbability; afterwards it passes 0.3. Now take a sender who gets the skill only after construction. Today the else-if on this.checkSkill is false and only effectData is applied; afterwards the lookup finds the skill, the bonus is rolled, and on a hit effectData1 is handed to AddSkillEffect ahead of the main effect.

The clean split is to keep configuration in the constructor and move state to Release. The constructor stores the skill id, the raw probability1 formula and the effectId1 data. Release calls sender.GetSkillById once the main hit roll has passed, and evaluates the formula at checkSkill.level only when the bonus branch is entered. Both calls are the ones the constructor makes today, with the same arguments, so I need nothing new from the sender or from MathFormula.

I considered keeping the checkSkill field and recomputing only the probability. That fixes a level change on the same object, but not a skill that arrives late, is removed or is replaced by another instance. Listening for skill changes through AddEventListener is another route, but that method is empty here and I would be guessing at which events exist. A lookup per successful hit is probably cheap, and it cannot go stale between releases.

The defaults need care. A missing probability1 leaves the value at 0 today, and fAddprobability is still added on top, so a null formula has to evaluate to 0 rather than be passed to MathFormula. A missing or unparsable checkSkillId means no bonus; I use -1 as the unset value, so that a configured id of 0 is still looked up as it is now. One side effect of the split is that probability1 and effectId1 are now read even for a sender without the skill, so a non-string value there would fail on the cast at construction for every sender. Properly written string settings are unaffected.

Random numbers matter because every roll goes through the battle's shared random source. The lookup and the formula evaluation draw nothing from it directly, and the hit, dodge, bonus hit and bonus dodge rolls keep their order. With an unchanged skill the sequence is therefore the same. A sender whose skill came or went since construction will draw a different number of values, which follows from the bonus being rolled correctly. Anything that replays recorded battles probably needs to run the same version on both sides.

A test should build the effect for a sender without the skill, grant it, and check that a release with favourable rolls applies both effects, bonus first. It should then remove the skill and see only the main effect, and raise the level and see the new chance used. A case with the skill present throughout should pin the order of the rolls. The class comment describes the one-time lookup, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Rolls to apply an effect to the owner, weighing the sender's effect hit against the owner's
  * effect dodge, and may add a second effect from another of the sender's skills. That bonus skill
- * is looked up on the sender once, in the constructor, and probability1 and effectId1 are only
- * read when it exists, evaluated at that skill's level. Release runs without events: it rolls for
+ * is looked up on the sender in every Release that passes its hit roll, and probability1 is
+ * evaluated at the level the skill has then. The constructor only keeps the configured id,
+ * formula and effect for that stage. Release runs without events: it rolls for
  * hit, then for dodge, clears owner.effectCanBeAdd when a dodge roll exceeds the final
  * probability, and then calls AddSkillEffect.
  */
@@ -14,10 +15,10 @@
     public class RoleSkillEffect0065 : SOLRAZORoleSkillEffectBase
     {
         private float probability;
-        private float probability1;
+        private string probability1Formula;
         private SOLRAZORoleSkillEffectData effectData; //技能效果
         private SOLRAZORoleSkillEffectData effectData1;
-        private SOLRAZORoleSkill checkSkill;
+        private int checkSkillId = -1; // -1: no bonus skill configured
         public RoleSkillEffect0065(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) 
             : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
@@ -41,21 +42,18 @@
                 int skillId = 0;
                 if(int.TryParse((string)jd,out skillId))
                 {
-                    // checkSkill stays null when the sender lacks the skill, and that skips every
-                    // later use of probability1 and effectData1.
-                    this.checkSkill = this.sender.GetSkillById(skillId);
-                    if (this.checkSkill != null)
+                    // Only the configuration is kept here. Whether the sender has the skill, and
+                    // at which level, can change before the effect is released.
+                    this.checkSkillId = skillId;
+                    if (jsonData.TryGetValue("probability1", out jd))
                     {                        
-                        if (jsonData.TryGetValue("probability1", out jd))
-                        {
-                            this.probability1 = MathFormula.CalculateMathFormula1Value((string)jd, this.checkSkill.level);
-                        }
-                        if (jsonData.TryGetValue("effectId1", out jd))
-                        {
-                            int effectId = 0;
-                            if (int.TryParse((string)jd, out effectId))
-                                effectData1 = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
-                        }
+                        this.probability1Formula = (string)jd;
+                    }
+                    if (jsonData.TryGetValue("effectId1", out jd))
+                    {
+                        int effectId = 0;
+                        if (int.TryParse((string)jd, out effectId))
+                            effectData1 = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
                     }
                 }
             }
@@ -88,6 +86,9 @@
             float theoryPro = SOLRAZOBattleAssistFunction.GetEffectTheoryProbability(this.probability + this.fAddprobability, this.sender.FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.Effect_hit));
             if(theoryPro > TheBattle.battleManager.random.Rnd())
             {
+                // Null when no bonus skill is configured or the sender does not have it right now,
+                // and that skips the bonus stage.
+                SOLRAZORoleSkill checkSkill = this.checkSkillId >= 0 ? this.sender.GetSkillById(this.checkSkillId) : null;
                 float doge = SOLRAZOBattleAssistFunction.GetEffectFinalProbability(theoryPro, this.owner.FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.Effect_dodge));
                 if(doge < TheBattle.battleManager.random.Rnd())
                 {
@@ -95,10 +96,13 @@
                     // still runs for this stage.
                     this.owner.effectCanBeAdd = false;
                 }                
-                else if(this.checkSkill != null)
+                else if(checkSkill != null)
                 {
                     //当有可能添加指定的追加效果时 所有效果包含这个效果本身在 不处于闪避的情况下 为目标添加一个追击判定
-                    float effect1Pro = SOLRAZOBattleAssistFunction.GetEffectTheoryProbability(this.probability1 + this.fAddprobability, this.sender.FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.Effect_hit));
+                    float probability1 = 0;
+                    if (this.probability1Formula != null)
+                        probability1 = MathFormula.CalculateMathFormula1Value(this.probability1Formula, checkSkill.level);
+                    float effect1Pro = SOLRAZOBattleAssistFunction.GetEffectTheoryProbability(probability1 + this.fAddprobability, this.sender.FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.Effect_hit));
                     // The bonus stage adds fAddprobability as well, so the bonus raises
                     // probability1 as much as probability.
                     if(effect1Pro > TheBattle.battleManager.random.Rnd())
@@ -108,7 +112,7 @@
                         {
                             this.owner.effectCanBeAdd = false;
                         }
-                        this.owner.AddSkillEffect(this.checkSkill, this.effectData1, this.sender);
+                        this.owner.AddSkillEffect(checkSkill, this.effectData1, this.sender);
                     }
                 }
                 // Reached whenever the hit roll passes, whether or not the dodge roll cleared
